During a shelter search, the visitor that comes to the hide spot always does the same thing there: it folds over the shelter in one fixed way, so a hider who has seen it once has seen it all. It also arrives with its legs and arms stuck partway through a step, and turns to leave in a similar frozen stance. Different searches should show visibly different ways of inspecting the shelter, consistent throughout any one visit, and the visitor should come to rest and turn believably. The existing stoop, the visit's timing and its path should stay as they are.

The shelter visitor is driven by elapsed time and by where the haunting and the shelter are. A single value, folding, rises between 3.12 and 4.36 s and falls between 5.25 and 6.21 s, and every crouch offset in the limb code is multiplied by it. Nothing in that code depends on which haunting is playing, so two searches of the same shelter from the same start look identical. The moment at the shelter is the heart of the scare, and it is the part that wears out first.

The second weakness sits in wallCheck, which swings the arms and legs. It is the sine of travel times the approach length times 2.7, scaled by one minus folding. That works while travel is changing. Once travel reaches 1 at 3.24 s the sine stops moving, and the figure keeps whatever phase the approach length happens to leave it in, until folding suppresses it.

Take an approach two units long. At 3.24 s the sine is sin(5.4), about -0.77, and folding has barely begun, so the left leg is pitched by roughly 0.29 rad from the stride term alone and the right leg by the opposite amount. The figure stands still in the middle of a step. As it straightens after 5.25 s, the same fixed value comes back while the heading turns half a circle, so it rotates with its legs fading into a frozen stride. Travel does not start falling until 6.16 s.

I want to solve both together because they concern the same thing, namely what the visitor does when it is not walking. An inspection that keeps the figure upright would expose the frozen stride much more than the crouch does, so adding variety without settling the legs would make the flaw worse.

For variety I describe each inspection as a set of offsets at full strength: how far the figure drops and leans, how far the legs spread, and where the head, body and arms shift and turn. The limb code then applies one set scaled by a shared envelope. The alternative is to branch on the kind of inspection within the limb code, but that would repeat ten position and pose calls per variant, and each copy would have to agree about the walking terms. With the offsets as data, the walking terms exist once.

The current crouch becomes the first set with its numbers carried over: drop 0.22, lean 0.21, leg spread 0.7, head shift of 0.06, -0.61 and -0.47, and so on. Its head sweep is zero, so at full attention the stoop is exactly the pose the present lines give. The second set listens, staying nearly upright with the head turned 0.82 rad to bring an ear round. The third reaches with the right arm pitched forward by 1.28 rad and the head sweeping slowly.

The choice comes from the haunting serial modulo three. The passing figure already varies its presentation by serial, so this follows the file's own habit, and it needs no stored state. A random pick would have to be remembered for the length of the visit and cleared afterwards. Because the serial identifies the event, every frame of one visit arrives at the same answer, including after a pause. A serial that is a multiple of three gives the stoop, and so would any unexpected negative one.

As an example, consider 4.8 s, when the envelope is at its full value of 1. Today the head sits at 1.72 minus 0.61, which is 1.11, for every serial. With the new offsets, serial 9 still gives 1.11, serial 7 listens with the head at 1.68, and serial 8 reaches with it at 1.62. These are local heights before the figure's own scale and drop, but the difference in silhouette should be clear to a hider.

For the legs, I replace the fold-based suppression with one tied to the walk itself. A settling factor reaches 1 at 3.24 s, exactly when travel completes, and is released from 6.16 s, exactly when travel starts to reverse. For the same two-unit approach, the stride at 3.24 s is now zero, and the only leg pitch left is the small spread from the envelope that has just begun. The fade starts at 2.7 s, when the approach is already easing out, so the legs close as the figure slows.

With the stride fully settled, a half-circle turn would become a rigid pivot. I therefore add one small swing across the turn, a sine over a full cycle at 0.4 of the normal amplitude. It is zero at both ends of the turn, so it joins the standing pose and the walk away without a jump. It feeds the same stride value, so the arms, bob and roll follow it without extra terms.

The timing must not move. ShelterVisitorTravel is also used by the haunting audio, both to place the cue along the path and to set its level, so changing its curve would pull the sound away from the figure. I leave that function alone and keep the inspection window at its present times for all three sets. The search pressure and the visibility window just above are also untouched, so the visit lasts as long as it does now whichever inspection plays.

There are some visible side effects on the stoop. While the figure bends and straightens, its arms and legs no longer carry the leftover stride, and it takes the small steps during the turn. The slight vertical bob changes with them, since it follows the stride. That is the point of the request, and the held crouch itself does not change.

What I cannot settle by arithmetic is how the new offsets look on the model. The reaching arm could touch a shelter whose interaction position is very close, and the listening head turn depends on how Pose combines its angles with the rest pose. I infer from the existing values that negative pitch leans the body and head forward while positive pitch brings an arm forward, and I choose signs to match. Both inspections still have to be checked on screen against the narrower hide spots, and their numbers can be tuned in one place.

A test should pin down the parts that are pure functions of time and serial. The stride should be zero from 3.24 s to the start of the turn at 5.38 s for any approach length, and zero again when the turn ends at 6.21 s apart from the walk that is just resuming. Consecutive serials should select three different inspections and the same serial always the same one. The envelope should be zero up to 3.12 s, one from 4.36 to 5.25 s and zero from 6.21 s, and the stoop's full-strength offsets should match the values used today.

@@ -7,7 +7,8 @@
  * presentation. Per-haunting fields such as _lastHauntingSerial, _thresholdPursuitRoute,
  * _hauntingDoorId and _hauntingFarSide are recomputed only when the haunting serial changes.
  * VisibleHauntingTime supplies the smoothed clock used by the door angle and the figure
- * animations.
+ * animations. The haunting serial also picks which ShelterInspection the shelter visitor performs,
+ * so searches differ from each other while one visit stays consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,41 @@
 
 public partial class GameRoot : Node3D
 {
+    /// <summary>
+    /// Offsets the shelter visitor takes on at full attention. Shifts are added to a limb's
+    /// standing position. Turns hold pitch, yaw and roll in radians relative to its rest pose.
+    /// </summary>
+    private readonly record struct ShelterInspection(
+        float Drop, float Lean, float LegSpread, float HeadSweep,
+        float LeftArmPitch, float RightArmPitch,
+        Vector3 HeadShift, Vector3 HeadTurn,
+        Vector3 BodyShift, Vector3 BodyTurn,
+        Vector3 LeftArmShift, Vector3 RightArmShift);
+
+    // Folds over the shelter and holds still there.
+    private static readonly ShelterInspection StoopInspection = new(
+        Drop: 0.22f, Lean: 0.21f, LegSpread: 0.7f, HeadSweep: 0f,
+        LeftArmPitch: 0.38f, RightArmPitch: -0.54f,
+        HeadShift: new Vector3(0.06f, -0.61f, -0.47f), HeadTurn: new Vector3(-0.77f, 0.14f, 0.23f),
+        BodyShift: new Vector3(0, -0.13f, -0.19f), BodyTurn: new Vector3(-0.78f, -0.12f, -0.09f),
+        LeftArmShift: new Vector3(0, -0.43f, -0.28f), RightArmShift: new Vector3(0, -0.44f, -0.3f));
+
+    // Stays nearly upright and turns an ear toward the shelter, with the lantern arm drawn back.
+    private static readonly ShelterInspection ListenInspection = new(
+        Drop: 0.03f, Lean: 0f, LegSpread: 0.12f, HeadSweep: 0.06f,
+        LeftArmPitch: -0.12f, RightArmPitch: 0.22f,
+        HeadShift: new Vector3(0, -0.04f, -0.16f), HeadTurn: new Vector3(-0.12f, 0.82f, 0.16f),
+        BodyShift: new Vector3(0, -0.02f, -0.06f), BodyTurn: new Vector3(-0.16f, 0.1f, 0),
+        LeftArmShift: new Vector3(0, -0.03f, -0.12f), RightArmShift: new Vector3(0, -0.03f, -0.12f));
+
+    // Leans in with the right arm stretched forward while the head sweeps from side to side.
+    private static readonly ShelterInspection ReachInspection = new(
+        Drop: 0.05f, Lean: 0.04f, LegSpread: 0.3f, HeadSweep: 0.22f,
+        LeftArmPitch: 0.5f, RightArmPitch: 1.28f,
+        HeadShift: new Vector3(0.02f, -0.1f, -0.24f), HeadTurn: new Vector3(-0.28f, -0.1f, 0.05f),
+        BodyShift: new Vector3(0, -0.04f, -0.09f), BodyTurn: new Vector3(-0.3f, 0.16f, 0),
+        LeftArmShift: new Vector3(0, -0.07f, -0.16f), RightArmShift: new Vector3(0, -0.08f, -0.26f));
+
     private void AddSealedPassage(DoorState door, Texture2D wallpaper, Texture2D wood)
     {
         var halfExtents = HouseGeometry.SealedDoorHalfExtents(door);
@@ -261,7 +297,8 @@
 
     /// <summary>
     /// The search pressure ramps in over 1.9 s and out between 6.7 and 8.3 s. The figure itself is
-    /// drawn only between 0.2 and 7.92 s.
+    /// drawn only between 0.2 and 7.92 s. At the shelter it stoops, listens or reaches, depending
+    /// on the haunting serial.
     /// </summary>
     private void ShowShelterSearch(HauntingEventState haunting, HideSpotState shelter, ActorState local, float elapsed)
     {
@@ -284,34 +321,38 @@
             AddChild(_shelterFigure);
             _shelterFigureRig = new HunterAnimationRig(_shelterFigure, local, 0, _simulation?.State.Tick ?? 0);
         }
-        // The figure crouches between 3.12 and 4.36 s and rises again between 5.25 and 6.21 s.
-        var folding = SmoothRange(elapsed, 3.12f, 4.36f) * (1 - SmoothRange(elapsed, 5.25f, 6.21f));
+        // The inspection says what the figure does at the shelter, and attention says how far into
+        // it the figure is.
+        var inspection = ShelterInspectionFor(haunting);
+        var attention = ShelterVisitorAttention(elapsed);
         var approach = shelter.InteractionPosition - haunting.Position;
         var travel = ShelterVisitorTravel(elapsed);
-        // The side-to-side check oscillates with the distance covered and is suppressed while
-        // crouched.
-        var wallCheck = MathF.Sin(travel * approach.Length() * 2.7f) * (1 - folding);
         // The figure faces the shelter, then turns half a circle between 5.38 and 6.21 s to leave.
-        var heading = MathF.Atan2(-approach.X, -approach.Y) +
-                      MathF.PI * SmoothRange(elapsed, 5.38f, 6.21f);
+        var turn = SmoothRange(elapsed, 5.38f, 6.21f);
+        var heading = MathF.Atan2(-approach.X, -approach.Y) + MathF.PI * turn;
+        var stride = ShelterVisitorStride(elapsed, travel * approach.Length(), turn);
         var position = Vector2.Lerp(haunting.Position, shelter.InteractionPosition, travel);
         _shelterFigure.Position = SpatialPosition(position, haunting.Floor,
-            -0.22f * folding + MathF.Abs(wallCheck) * 0.018f);
-        _shelterFigure.Rotation = new Vector3(0.21f * folding, heading, wallCheck * 0.01f);
+            -inspection.Drop * attention + MathF.Abs(stride) * 0.018f);
+        _shelterFigure.Rotation = new Vector3(inspection.Lean * attention, heading, stride * 0.01f);
         _shelterFigure.Show();
         var rig = _shelterFigureRig;
-        // The limb offsets drop and pull forward in proportion to folding, bending the figure over
-        // the shelter.
-        rig.Head.Position = new Vector3(0.06f * folding, 1.72f - 0.61f * folding, -0.02f - 0.47f * folding);
-        rig.Body.Position = new Vector3(0, 0.87f - 0.13f * folding, -0.19f * folding);
-        rig.LeftArm.Position = new Vector3(-0.24f, 1.48f - 0.43f * folding, -0.28f * folding);
-        rig.RightArm.Position = new Vector3(0.24f, 1.48f - 0.44f * folding, -0.3f * folding);
-        Pose(rig.Head, rig.HeadRest, -0.77f * folding, 0.14f * folding, 0.23f * folding);
-        Pose(rig.Body, rig.BodyRest, -0.78f * folding, -0.12f * folding, -0.09f * folding);
-        Pose(rig.LeftArm, rig.LeftArmRest, 0.38f * folding + wallCheck * 0.31f, 0, -0.1f);
-        Pose(rig.RightArm, rig.RightArmRest, -0.54f * folding - wallCheck * 0.31f, 0, 0.1f);
-        Pose(rig.LeftLeg, rig.LeftLegRest, 0.7f * folding - wallCheck * 0.38f, 0, 0);
-        Pose(rig.RightLeg, rig.RightLegRest, -0.7f * folding + wallCheck * 0.38f, 0, 0);
+        // Every limb moves from its standing position toward the inspection's offsets in proportion
+        // to attention. The stride is added on top for walking and turning.
+        rig.Head.Position = new Vector3(0, 1.72f, -0.02f) + inspection.HeadShift * attention;
+        rig.Body.Position = new Vector3(0, 0.87f, 0) + inspection.BodyShift * attention;
+        rig.LeftArm.Position = new Vector3(-0.24f, 1.48f, 0) + inspection.LeftArmShift * attention;
+        rig.RightArm.Position = new Vector3(0.24f, 1.48f, 0) + inspection.RightArmShift * attention;
+        var headTurn = inspection.HeadTurn * attention;
+        var headSweep = MathF.Sin((elapsed - 3.12f) * 2.6f) * inspection.HeadSweep * attention;
+        var bodyTurn = inspection.BodyTurn * attention;
+        var legSpread = inspection.LegSpread * attention;
+        Pose(rig.Head, rig.HeadRest, headTurn.X, headTurn.Y + headSweep, headTurn.Z);
+        Pose(rig.Body, rig.BodyRest, bodyTurn.X, bodyTurn.Y, bodyTurn.Z);
+        Pose(rig.LeftArm, rig.LeftArmRest, inspection.LeftArmPitch * attention + stride * 0.31f, 0, -0.1f);
+        Pose(rig.RightArm, rig.RightArmRest, inspection.RightArmPitch * attention - stride * 0.31f, 0, 0.1f);
+        Pose(rig.LeftLeg, rig.LeftLegRest, legSpread - stride * 0.38f, 0, 0);
+        Pose(rig.RightLeg, rig.RightLegRest, -legSpread + stride * 0.38f, 0, 0);
     }
 
     /// <summary>
@@ -320,6 +361,35 @@
     /// </summary>
     private static float ShelterVisitorTravel(float elapsed) =>
         SmoothRange(elapsed, 0.18f, 3.24f) * (1 - SmoothRange(elapsed, 6.16f, 8f));
+
+    /// <summary>
+    /// Attention rises between 3.12 and 4.36 s and falls between 5.25 and 6.21 s, whichever
+    /// inspection the visitor performs.
+    /// </summary>
+    private static float ShelterVisitorAttention(float elapsed) =>
+        SmoothRange(elapsed, 3.12f, 4.36f) * (1 - SmoothRange(elapsed, 5.25f, 6.21f));
+
+    /// <summary>
+    /// The stride swings with the distance covered. It settles to zero by the time the visitor
+    /// arrives at 3.24 s and resumes once it walks away from 6.16 s.
+    /// </summary>
+    private static float ShelterVisitorStride(float elapsed, float distance, float turn)
+    {
+        var settled = SmoothRange(elapsed, 2.7f, 3.24f) * (1 - SmoothRange(elapsed, 6.16f, 6.6f));
+        // The turn adds one smaller swing that starts and ends at zero, so the feet step round.
+        return MathF.Sin(distance * 2.7f) * (1 - settled) + MathF.Sin(turn * MathF.Tau) * 0.4f;
+    }
+
+    /// <summary>
+    /// The serial is fixed for the whole event, so a visit never switches inspection partway.
+    /// </summary>
+    private static ShelterInspection ShelterInspectionFor(HauntingEventState haunting) =>
+        (haunting.Serial % 3) switch
+        {
+            1 => ListenInspection,
+            2 => ReachInspection,
+            _ => StoopInspection
+        };
 
     /// <summary>
     /// The figure was already hidden earlier in the frame, so any early return here leaves it
